The table collection keeps a comma-separated list of table names, but that list only ever grows. The collection already exposes `RemoveAt` and `Clear`, and neither touches the list, so after either call `Tables` still names tables that are gone. There is also no way to find or drop a table by its name.

Callers should be able to:
- look up a table by name,
- check whether a table is present,
- remove a table by name or by object.

After any removal, including `RemoveAt` and `Clear`, `Tables` must list exactly the remaining tables in their current order. The grid reports `Tables` to its users, so a stale list misleads them.

Right now `clDBTables` gets its name list only from `AddTablename`. Both `Add` overloads call it before `List.Add` and `FillFields`. It appends `", "` when `sTables` is already non-empty, then appends the name. Nothing ever shortens `sTables`. The class derives from `CollectionBase`, though, and that base class publicly offers `RemoveAt(int)` and `Clear()`. Any code holding the collection can call them, and both leave `sTables` untouched. The `Tables` property then reports names of tables the collection no longer holds.

A concrete case: add tables named "a", "b" and "c", and `Tables` is "a, b, c". Call `RemoveAt(1)` and the collection holds "a" and "c", but `Tables` still says "a, b, c". Call `Clear()` and then `Add` a table "d", and `Tables` becomes "a, b, c, d", because `sTables` was never reset and `AddTablename` just keeps appending. The grid returns `dbTables.Tables` straight from a property, so that stale text is what its users see.

The second gap is that a table can only be reached by position through `Get(int)`. A caller that knows a table name has to loop and compare names itself, and there is no removal by name at all.

For the stale list, the fix belongs in the hooks `CollectionBase` already provides. `RemoveAt` runs `OnRemoveComplete` after the inner list changes, and `Clear` runs `OnClearComplete`. Overriding those two covers every removal path in one spot, including `RemoveAt` called directly on the base class. The alternative would be to hide `RemoveAt` and `Clear` with new members, but that misses calls made through the base type or through `IList`.

For the rebuild after a removal, I considered cutting the removed name out of `sTables` with string operations. That is fragile: names may repeat, and a name could contain text that also appears inside another name. Rebuilding from the tables that remain is simpler and always correct. The helper sets `sTables` to null and runs `AddTablename` over `Get(i).Name` for every remaining index. That reuses the existing separator logic, so the format stays exactly "a, c". For `Clear`, setting `sTables` to null is enough. That is also the state of a freshly constructed collection, so `Tables` after `Clear` matches `Tables` before the first `Add`. With the new lines, the example gives "a, c" after `RemoveAt(1)`, and "d" after `Clear()` followed by adding "d".

For lookup, I add `IndexOf(string)`, which returns the position of the first table whose `Name` matches, or -1. I compare with `StringComparison.OrdinalIgnoreCase`, because table names come out of SQL text that `SplitSQL` splits up, and SQL identifiers are usually case-insensitive. A caller writing "Orders" should find a table parsed as "orders". That comparison needs `using System;`, which the file does not import yet. `Contains(string)` is a thin wrapper on `IndexOf`.

`Remove(string)` returns false when nothing matches and otherwise calls `RemoveAt`, so the rebuild hook runs. `Remove(clDBTable)` passes straight to `List.Remove`. This keeps the base class behaviour of throwing an `ArgumentException` when the object is not in the collection, rather than silently ignoring it. That asymmetry is deliberate: a missing name is a normal question, while a missing object reference is a caller error.

Matching uses `Name`, the same property `Add` puts into the list. If `clDBTable.Name` probably holds the bare table name while the alias lives in `Alias`, then looking up by alias will not work. I leave that alone rather than guess at how aliases are stored.

None of the existing members change. `Add` still appends in the same way, so every current caller sees the same `Tables` text as before. The clause, `Update`, `Delete`, `CheckPrimaryKeys` and `GetFieldWithAlias` loops are untouched. After a removal they simply iterate over fewer tables, which is the point. One thing to check: `Remove(null)` would now be ambiguous between the two overloads at compile time. No current code calls `Remove` on this class, so nothing breaks. The header comment describing the class needs a sentence saying that removals rebuild the name list, since it currently implies the list only tracks additions.

A test should pin down several cases:
- Adding three named tables and calling `RemoveAt(1)` leaves `Tables` equal to the first and third names joined by ", ".
- `Remove` with a differently cased name returns true and drops that table.
- `Remove` with an unknown name returns false and leaves `Tables` unchanged.
- After `Clear`, `Tables` is null.
- A following `Add` yields only the new name.

Constructing `clDBTable` instances in a test calls `FillFields`, which probably needs a connection, so the test should probably follow whatever setup the existing rules tests already use.

@@ -1,9 +1,11 @@
 /*
  * Collects clDBTable objects in the order they are added and keeps a comma-separated list of their
- * names. Clause, update and delete calls are passed on to each table in that order. Setting
- * ConnectionString also sets the static clDBTable.sConnectionString, so the value is shared by
- * every table.
+ * names. Removing tables (by name, by object, by index or with Clear) rebuilds that list from the
+ * tables that remain. Clause, update and delete calls are passed on to each table in that order.
+ * Setting ConnectionString also sets the static clDBTable.sConnectionString, so the value is
+ * shared by every table.
  */
+using System;
 using System.Collections;
 
 namespace WelnoRio
@@ -63,6 +65,17 @@
 		}
 
 		/// <summary>
+		/// Builds the name list again from the tables now in the collection, in their order. An
+		/// empty collection leaves the list null, as it is before the first Add.
+		/// </summary>
+		private void RebuildTablenames()
+		{
+			sTables = null;
+			for (int i = 0; i < Count; i++)
+				AddTablename(Get(i).Name);
+		}
+
+		/// <summary>
 		/// The table's name is listed before FillFields runs; this overload passes "*" as the field
 		/// list.
 		/// </summary>
@@ -83,6 +96,42 @@
 		public clDBTable Get(int index)
 		{
 			return (List[index] as clDBTable);
+		}
+
+		/// <summary>
+		/// Position of the first table whose name matches, ignoring case; -1 when there is none.
+		/// </summary>
+		public int IndexOf(string name)
+		{
+			for (int i = 0; i < Count; i++)
+			{
+				if (string.Equals(Get(i).Name, name, StringComparison.OrdinalIgnoreCase))
+					return i;
+			}
+			return -1;
+		}
+
+		public bool Contains(string name)
+		{
+			return IndexOf(name) != -1;
+		}
+
+		/// <summary>
+		/// Removes the first table with this name and gives true, or gives false when no table
+		/// matches. The name list is rebuilt afterwards.
+		/// </summary>
+		public bool Remove(string name)
+		{
+			int index = IndexOf(name);
+			if (index == -1)
+				return false;
+			RemoveAt(index);
+			return true;
+		}
+
+		public void Remove(clDBTable table)
+		{
+			List.Remove(table);
 		}
 
 		public string GetFieldWithAlias(string field)
@@ -98,6 +147,18 @@
 			return field;
 		}
 
+		protected override void OnRemoveComplete(int index, object value)
+		{
+			base.OnRemoveComplete(index, value);
+			RebuildTablenames();
+		}
+
+		protected override void OnClearComplete()
+		{
+			base.OnClearComplete();
+			sTables = null;
+		}
+
 
 		#region functions to update the SQL statement
 		public void UpdateClause(string field, string newvalue)
